A journey group form can list every combination of its dropdown options, but only for the form as a whole. Once someone has answered some of the dropdowns, a caller still gets the full set and has to sort out which combinations fit those answers. GetAllPossibleJourneys should also accept a partly filled JourneyFormValues and return only the combinations that agree with it. Unanswered dropdowns stay fully open, several values for one dropdown mean any of them, and an answer the dropdown does not offer gives an empty result. Calling it without an argument must behave as it does today.

GetAllPossibleJourneys takes no input today. It multiplies the option counts of all dropdowns, creates that many JourneyFormValues, and fills them by stepping one index per dropdown like an odometer. That suits a question about the whole form, but not a form where some dropdowns are already answered. The class knows the options and their order, so it is the natural place to answer the narrower question too.

The input for a partial answer already exists. JourneyFormValues holds a list of JourneyFormValue entries, each with a DropDownId and a Value, and the enumeration produces exactly that shape. Accepting the same type means a caller can pass back what a form has collected so far without a new structure. A dropdown that has no entry in the list is simply unanswered.

One way would be to build the full set and filter it at the end. It gives the right answer, but the full product is created first, and that product is what grows quickly as dropdowns are added. Narrowing the options of each dropdown before multiplying is smaller work and leaves the odometer idea untouched. So I compute one array of open options per dropdown: all of its options when nothing is selected for it, otherwise only those whose Id is among the selected values.

Take a form with dropdown A offering a1 and a2, and dropdown B offering b1, b2 and b3. The present code always computes 2 times 3 and returns six combinations, from (a1,b1) to (a2,b3), whatever has been chosen. With b2 selected for B, the open options have lengths 2 and 1, the product is 2, and the result is (a1,b2) followed by (a2,b2). With nothing selected the lengths are 2 and 3, so the same six come out in the same order.

The count, the lookup and the carry must all move to the open options together. If only the count and lookup changed, the carry check for B would still compare its index with the full count minus one, that is 0 < 2, and step to index 1 in an array of length 1. The next lookup would fail with an index out of range. With the narrowed length the check is 0 < 0, so B wraps to 0 and A steps up, which is what the second combination needs.

Some selections need a settled meaning. Two values for the same dropdown are read as alternatives, so b1 and b3 for B leave four combinations, still in the dropdown's own option order rather than the order of selection. A value that the dropdown does not offer leaves it with no open options, the product becomes 0 and the list is empty, just as a dropdown without options already does. An entry for a dropdown that the form does not have matches no row and has no effect; I state that in the comment, because a stale entry might otherwise be expected to empty the result.

For the signature I prefer a second overload to an optional parameter on the existing method. The parameterless method keeps its exact shape, so compiled callers and any use of it as a delegate carry on, and it passes null to mean no selection. A JourneyFormValues whose Values list is null is treated the same way. The class is a data contract, but only members marked as data members belong to that contract, so an extra method does not alter what is stored or sent.

For an unanswered dropdown I copy its options directly instead of passing them through a condition that is always true, which keeps the parameterless path close to what it does now. As a side effect the options are turned into an array once per dropdown, where the present lookup does so again for every value of every combination. The comments that speak of option counts and of the last option also need to say open options, since a narrowed dropdown may stop before its real last one.

Tests should pin the parameterless call on the 2 and 3 form with its six results in order, and the same list for an empty selection. Then I would check b2 alone, b1 with b3, a fully answered form giving exactly one combination, an option Id that B lacks giving none, and an unknown dropdown Id giving all six. The b2 case matters most, because it makes the last dropdown wrap immediately and so exercises the carry bound.

@@ -1,6 +1,7 @@
 /*
  * Holds the dropdowns of a journey group form and enumerates every combination of their options as
- * one JourneyFormValues each. GetMatchingJourneys can then pair each combination with journeys.
+ * one JourneyFormValues each, for the whole form or only for what a partly filled form still
+ * allows. GetMatchingJourneys can then pair each combination with journeys.
  */
 using System.Runtime.Serialization;
 
@@ -23,7 +24,15 @@
         }
         [DataMember]
         public List<JourneyGroupFormDropDown> DropDowns { get; set; }
+        // Every combination the form offers, with nothing selected yet.
         public List<JourneyFormValues> GetAllPossibleJourneys()
+        {
+            return GetAllPossibleJourneys(null);
+        }
+        // Only the combinations that agree with selectedValues. Several values for one dropdown
+        // mean any of them, a value the dropdown does not offer makes the result empty, and
+        // values for dropdowns that are not on this form are ignored.
+        public List<JourneyFormValues> GetAllPossibleJourneys(JourneyFormValues selectedValues)
         {
             // With no dropdowns there are no combinations, so the result is empty.
             if (DropDowns == null || DropDowns.Any() == false)
@@ -31,14 +40,25 @@
                 return new List<JourneyFormValues>();
             }
             var rows = DropDowns.ToArray();
-            // The count is the product of option counts. For example, 2 and 3 options give 6, and
-            // a dropdown with zero options makes it 0 and the result empty.
+            // The open options of each dropdown, in their own order: the selected ones, or all of
+            // them when nothing is selected for that dropdown.
+            var selections = selectedValues?.Values ?? new List<JourneyFormValue>();
+            var openOptions = rows.Select(row =>
+            {
+                var selectedIds = selections.Where(m => m.DropDownId == row.Id).Select(m => m.Value).ToList();
+                return selectedIds.Any()
+                    ? row.Options.Where(option => selectedIds.Contains(option.Id)).ToArray()
+                    : row.Options.ToArray();
+            }).ToArray();
+            // The count is the product of open option counts. For example, 2 and 3 open options
+            // give 6, and a dropdown with no open options makes it 0 and the result empty.
             int totalNumberOfValueCombinations = 1;
-            foreach (var row in DropDowns)
+            foreach (var options in openOptions)
             {
-                totalNumberOfValueCombinations *= row.Options.Count;
+                totalNumberOfValueCombinations *= options.Length;
             }
-            // One option index per dropdown, all starting at 0, stepped like an odometer.
+            // One index into the open options per dropdown, all starting at 0, stepped like an
+            // odometer.
             var incrementer = Enumerable.Range(1, DropDowns.Count).Select(m => 0).ToArray();
             var possibleValues = Enumerable.Range(1, totalNumberOfValueCombinations).Select(_ =>
                 new JourneyFormValues { Values = new List<JourneyFormValue>() }).ToArray();
@@ -49,14 +69,14 @@
                     // Each combination lists the dropdowns in DropDowns order, each with the
                     // option at its current index.
                     possibleValues[count].Values.Add(new JourneyFormValue { DropDownId = rows[inc].Id, 
-                        Value = rows[inc].Options.ToArray()[incrementer[inc]].Id });
+                        Value = openOptions[inc][incrementer[inc]].Id });
                 }
-                // Advances from the last dropdown: it steps up if not at its last option,
+                // Advances from the last dropdown: it steps up if not at its last open option,
                 // otherwise it wraps to 0 and carries left. With 2 and 3 options the order is
                 // (0,0),(0,1),(0,2),(1,0),(1,1),(1,2).
                 for (int inc = incrementer.Length - 1; inc >= 0; inc--)
                 {
-                    if (incrementer[inc] < rows[inc].Options.Count - 1)
+                    if (incrementer[inc] < openOptions[inc].Length - 1)
                     {
                         incrementer[inc]++;
                         // Setting inc to -1 ends the carry loop right after the first index that
